The predicted grenade arc goes wrong for slow throws or strong drag. When the drag applied in one 0.1 s step is larger than the grenade's current speed, the prediction turns the velocity around. The drawn path then bends back toward the thrower or zig-zags, and the impact marker can land behind the player. Drag should only slow the grenade, stopping it at most, and never send it backwards.

Each step of the prediction loop in Update applies drag with `vector -= this.drag * this.checkTime * vector.normalized`. Because `this.drag` holds ten times the received value, this takes the received drag off the speed along the current direction. Nothing limits that amount to the speed the grenade still has. Once the speed is below the per-step drag, the subtraction does more than stop the grenade. It leaves a velocity that points the other way, with a size equal to the excess. Gravity is then added, and the next point is placed using that reversed velocity.

Take a horizontal throw of (0, 0, 1) with a received drag of 2, so the per-step loss is 2. The present code turns the velocity into (0, 0, -1) and then into (0, -0.98, -1) after gravity. The first segment therefore runs back toward the thrower. For a received drag of 5 and a grenade starting at rest vertically, the vertical speed runs -0.98, 3.04, -2.94, 1.08, -4.9 across the steps. The line climbs and drops in a zig-zag instead of falling. With the speed clamped, the first case gives (0, 0, 0) and then (0, -0.98, 0), a straight drop. In the second case every step ends at (0, -0.98, 0), so the grenade sinks by a steady 0.098 per step.

I will compute the new speed as the current magnitude minus the per-step loss, floored at zero, and rebuild the velocity along the old direction. The code already uses `Vector3.normalized`, and for a zero vector it returns zero, so a grenade that has come to rest gives no NaN. Gravity is added after drag, so the velocity that goes into the sphere cast is never zero. The end marker's `transform.forward` therefore never gets a zero vector either. I considered limiting only the horizontal part. But drag in this code acts along the whole velocity, so clamping the whole magnitude keeps the model the same for every throw that never hits the limit. Their paths stay exactly as they are today.

The clamp also helps the loop end. Drag can no longer add upward speed, so once the velocity points downward, every step lowers the point by at least 0.098. The `prePoint.y > -100f` condition is therefore always reached. The comment in OnPathShow says the step takes the received drag value off the speed. That is no longer the whole truth, so it needs to say the loss never exceeds the remaining speed. The ×10 storage and the show and hide event signatures stay as they are, so the prefab setup and the tutorial test that reads inventory slot 1 are unaffected.

A test should use a horizontal throw slower than the per-step drag and check two things: no point moves back past the start along the throw direction, and the vertical coordinates never increase. A second case with ordinary values should show the points unchanged from today.

@@ -65,7 +65,7 @@
 		this.cachedVelocity = velocity;
 		this.radius = radius;
 		// Drag is stored ten times larger; at 0.1 s per step, this takes the received drag value
-		// off the speed on each step.
+		// off the speed on each step, but never more than the speed the grenade still has.
 		this.drag = drag * 10f;
 		// Draws the path at once instead of waiting for the next frame.
 		this.Update();
@@ -93,7 +93,10 @@
 		// hits anything still ends.
 		while (this.prePoint.y > -100f && !flag)
 		{
-			vector -= this.drag * this.checkTime * vector.normalized;
+			// Drag only slows the grenade: the loss is capped at the current speed, so a slow throw
+			// or a strong drag stops the motion instead of turning the velocity around.
+			float speed = Mathf.Max(0f, vector.magnitude - this.drag * this.checkTime);
+			vector = vector.normalized * speed;
 			vector += this.gravityVec * this.checkTime;
 			Vector3 vector3 = this.prePoint + vector * this.checkTime;
 			if (Physics.SphereCast(this.prePoint, this.radius, (vector3 - this.prePoint).normalized, out this.hit, (vector3 - this.prePoint).magnitude, LayerMaskCache.GetLayerMask(ELayerMaskType.ObjectHit)))
